Character and equipment stats that hold integers too large for a 32-bit int are silently lost when the data tables load. Such a value is parsed as a 64-bit integer, and the stat reader ignores it, so the stat stays at its default. A large exp curve or an inflated atk/hp value quietly becomes zero. These values should load with their real magnitude.

Each double-valued stat (str, agi, sta, hp, atk and exp for characters; exp, atk, hp and cri for equipment) is read with the same two-branch test. If the JSON value `IsInt`, it is cast through int. Otherwise, if it `IsDouble`, it is cast through double. The comment says that any other JSON type leaves the field unset. LitJson does not put every whole number into the int bucket, though. A literal without a decimal point that does not fit in an int is parsed as a long. For such a value both `IsInt` and `IsDouble` are false, so neither branch runs and the field keeps its default. No error is raised. For exp in particular, cumulative thresholds beyond 2,147,483,647 are plausible in a levelling table. Nothing flags it, and the character or item simply reports zero.

The fix is a third branch on `IsLong` between the existing two, in both loaders. I cast through long and then explicitly to double: `(double)(long)data [id] ["exp"]`. The assigned value then has the same type as in the decimal branch, and the fields already accept that, so no field type has to change. I considered folding the pattern into one helper that reads a number from any numeric JsonData. That would shrink the repetition, but it reshapes two whole loaders for what is a missing case. Keeping the visible if/else ladder and adding one rung leaves the code in the style the file already uses. I also update the comment above the character stats so it no longer claims only int and decimal are accepted.

Some things stay out of scope. Level, round, gold, diamond and the equipment slot ids are cast straight to int and are presumably int fields, so a long there cannot be stored anyway. Skill buff values are small modifiers and keep their current handling. Ordinary values are unaffected: an int still takes the first branch and a decimal still takes the last. Long values above 2^53 lose precision when converted to double, which matches what the decimal branch already implies for such magnitudes. Negative values below the int range, such as -3000000000, are parsed as long as well and are now kept too.

Two examples. A character with "exp": 3000000000 currently ends up with `Exp` unchanged from its default, probably 0. After the change it gets 3000000000.0. An equipment entry with "atk": 12 goes through `IsInt` both before and after and yields 12. An entry with "hp": 1.5 still yields 1.5 through the decimal branch.

A test should load a small table containing one stat at 2147483648, one at 2147483647 and one decimal. It should assert that the first comes back as 2147483648.0 rather than the default, and that the other two are unchanged. A negative long should be included for each loader.

@@ -74,28 +74,37 @@
 			charData.Type = (CharacterData.TYPE)(int)data [id] ["type"];
 			charData.AtkType = (CharacterData.AttackType)(int)data [id] ["atkType"];
 			
-			// Numeric stats are read whether the JSON holds an integer or a decimal; a value of
-			// any other JSON type leaves the field unset.
+			// Numeric stats are read whether the JSON holds an integer, an integer too large for
+			// int (which LitJson parses as a long) or a decimal; a value of any other JSON type
+			// leaves the field unset.
 			if (data [id] ["str"].IsInt) {
 				charData.STR = (int)data [id] ["str"];
+			} else if (data [id] ["str"].IsLong) {
+				charData.STR = (double)(long)data [id] ["str"];
 			} else if (data [id] ["str"].IsDouble) {
 				charData.STR = (double)data [id] ["str"];
 			}
 			
 			if (data [id] ["agi"].IsInt) {
 				charData.AGI = (int)data [id] ["agi"];
+			} else if (data [id] ["agi"].IsLong) {
+				charData.AGI = (double)(long)data [id] ["agi"];
 			} else if (data [id] ["agi"].IsDouble) {
 				charData.AGI = (double)data [id] ["agi"];
 			}
 			
 			if (data [id] ["sta"].IsInt) {
 				charData.STA = (int)data [id] ["sta"];
+			} else if (data [id] ["sta"].IsLong) {
+				charData.STA = (double)(long)data [id] ["sta"];
 			} else if (data [id] ["sta"].IsDouble) {
 				charData.STA = (double)data [id] ["sta"];
 			}
 			
 			if (data [id] ["hp"].IsInt) {
 				charData.HP = (int)data [id] ["hp"];
+			} else if (data [id] ["hp"].IsLong) {
+				charData.HP = (double)(long)data [id] ["hp"];
 			} else if (data [id] ["hp"].IsDouble) {
 				charData.HP = (double)data [id] ["hp"];
 			}
@@ -103,6 +112,8 @@
 			
 			if (data [id] ["atk"].IsInt) {
 				charData.ATK = (int)data [id] ["atk"];
+			} else if (data [id] ["atk"].IsLong) {
+				charData.ATK = (double)(long)data [id] ["atk"];
 			} else if (data [id] ["atk"].IsDouble) {
 				charData.ATK = (double)data [id] ["atk"];
 			}
@@ -113,6 +124,8 @@
 			
 			if (data [id] ["exp"].IsInt) {
 				charData.Exp = (int)data [id] ["exp"];
+			} else if (data [id] ["exp"].IsLong) {
+				charData.Exp = (double)(long)data [id] ["exp"];
 			} else if (data [id] ["exp"].IsDouble) {
 				charData.Exp = (double)data [id] ["exp"];
 			}
@@ -186,24 +199,32 @@
 			
 			if (data [id] ["exp"].IsInt) {
 				equipData.Exp = (int)data [id] ["exp"];
+			} else if (data [id] ["exp"].IsLong) {
+				equipData.Exp = (double)(long)data [id] ["exp"];
 			} else if (data [id] ["exp"].IsDouble) {
 				equipData.Exp = (double)data [id] ["exp"];
 			}
 			
 			if (data [id] ["atk"].IsInt) {
 				equipData.ATK = (int)data [id] ["atk"];
+			} else if (data [id] ["atk"].IsLong) {
+				equipData.ATK = (double)(long)data [id] ["atk"];
 			} else if (data [id] ["atk"].IsDouble) {
 				equipData.ATK = (double)data [id] ["atk"];
 			}
 			
 			if (data [id] ["hp"].IsInt) {
 				equipData.HP = (int)data [id] ["hp"];
+			} else if (data [id] ["hp"].IsLong) {
+				equipData.HP = (double)(long)data [id] ["hp"];
 			} else if (data [id] ["hp"].IsDouble) {
 				equipData.HP = (double)data [id] ["hp"];
 			}
 			
 			if (data [id] ["cri"].IsInt) {
 				equipData.CRI = (int)data [id] ["cri"];
+			} else if (data [id] ["cri"].IsLong) {
+				equipData.CRI = (double)(long)data [id] ["cri"];
 			} else if (data [id] ["cri"].IsDouble) {
 				equipData.CRI = (double)data [id] ["cri"];
 			}
